The code that prepares a licence or organisation-code request for the web service is written out in full three times: in LicCodeUpdate, in LicUpdate and in CopyUpdate. Each copy reads the same credentials from app settings, sets the CA type and fills the same certificate fields, so changing one request field means finding and matching every copy.

The request should be put together in one place, with all three methods relying on it. The service must still receive the same values through the same operations, and results and error handling must stay as they are for both the "Lic" and "Code" routes.

LicCodeUpdate currently does two jobs inside its try block. It fills a UserInfo with the user name, password and CA type, fills a DataCert with the certificate, SignData and NatureData, and then picks a service operation by comparing LicOrCode with "Lic" and "Code". LicUpdate and CopyUpdate each contain the same construction again, statement for statement, and differ from each other only in their final call: UpdateGSXX in one and UpdateJGDM in the other.

The cost lies in the repetition. A request has six assigned fields, and each of them is set in three methods. If a setting key or a field assignment changes, all three copies have to change together, and a missed one still compiles. The summary on LicUpdate already says that it builds the same request as the "Lic" path of LicCodeUpdate, so the duplication is acknowledged in a comment but nothing in the code holds the copies together.

I want to split construction from routing. CreateUserInfo takes the CA type and returns the filled UserInfo; CreateDataCert takes the three strings and returns the filled DataCert. LicUpdate and CopyUpdate then shrink to one service call each, and LicCodeUpdate passes its arguments to one or the other instead of talking to the service client itself. Each operation is then called from exactly one of these methods, and each field is assigned once.

I considered only making LicCodeUpdate call the two existing methods. That gets rid of one copy but leaves two identical bodies next to each other, which is the same problem on a smaller scale. I also considered a single method that takes a delegate for the operation, but with two operations that adds indirection without saving much. Two small builders match the two parameters the service operations take, and they keep LicUpdate and CopyUpdate under their present names and signatures.

Exception handling needs the most care. LicUpdate and CopyUpdate have no try/catch, and that has to stay so: LicCodeUpdate calls them from inside its own try, so a service fault still reaches the same catch, where it is logged and turned into null as the summary describes. If I caught anything lower down, the failure would be hidden from that handler. The builders therefore let everything propagate too.

Take a "Lic" call with certbody "MIIB", SignData "abc" and NatureData "YWJj". Today LicCodeUpdate creates both objects, assigns those three strings to EncrytCert, SignData and NatureData, and calls UpdateGSXX. Afterwards it calls LicUpdate with the same strings, CreateDataCert makes the same three assignments, and UpdateGSXX receives equal objects; its return value goes back into result and is logged and returned as before. With "Code" the same inputs reach UpdateJGDM through CopyUpdate. A null NatureData is still assigned as null, because the builder does not normalise anything.

The other interesting input is a LicOrCode that matches neither route, say "lic" in lower case. Today both objects are built and thrown away, no operation is called, and the result is "". Afterwards neither branch runs, nothing is built, and the result is still "". The one difference is that the app settings are no longer read on that path, so a broken configuration could no longer fail there. LicCodeUpdate is private and the callers probably pass only the two known values, so I accept that.

Order is worth checking as well. C# evaluates arguments from left to right, so CreateUserInfo runs before CreateDataCert, which is the order the statements have now. A missing settings key still gives a null credential and not an error; the comment that explains this belongs with the settings reads, so it moves into CreateUserInfo. I keep the object creation and the assignments as they are written and do not switch to initializers, since the aim is to share this code and not to restyle it.

Two summaries would otherwise become wrong. The one on LicCodeUpdate says that it builds the request from app settings credentials, which it no longer does itself, so it should say that it hands the values to LicUpdate or CopyUpdate. The one on LicUpdate describes a parallel copy of the "Lic" path, whereas it now is that path. The wording on CopyUpdate, that it matches the "Code" path and has no exception handling, stays true.

A test should pin down what goes over the wire. The existing tests already point the service client of this class at a test server through the norvobexService field, so that field keeps its name and its role. The useful cases are one "Lic" and one "Code" update that compare all six request fields and the operation called, plus one where the service fails and the result is null. UpdateShow and the download form use the public methods only, and none of those signatures change.

@@ -732,8 +732,8 @@
         #endregion
 
         /// <summary>
-        /// Builds the request from app settings credentials, the CA type and the three data
-        /// strings, then routes by the exact, case-sensitive LicOrCode. Any other value makes no
+        /// Hands the CA type and the three data strings to LicUpdate or CopyUpdate, chosen by
+        /// the exact, case-sensitive LicOrCode. Any other value makes no
         /// call and returns "". Any exception is logged and turned into null; only the "NETCA" type
         /// also shows a message box.
         /// </summary>
@@ -743,30 +743,16 @@
             {
 
                 string result = "";
-                ValviRa.Windows.MainForm.NORVOBEXServiceReference.UserInfo userInfoEntity = new NORVOBEXServiceReference.UserInfo();
-
-                // ConfigurationManager.AppSettings returns null for a missing key, so an absent
-                // entry sends null credentials rather than failing here.
-                userInfoEntity.UserName = System.Configuration.ConfigurationManager.AppSettings[COM.LicAndCopyUpdate_COM.UserNameKey];
-                userInfoEntity.Password = System.Configuration.ConfigurationManager.AppSettings[COM.LicAndCopyUpdate_COM.PasswordKey];
-
-                userInfoEntity.CALX = odctype;//CA类型
-
-
-                ValviRa.Windows.MainForm.NORVOBEXServiceReference.DataCert myDataCert = new NORVOBEXServiceReference.DataCert();
-                myDataCert.EncrytCert = certbody;//证书
-                myDataCert.SignData = SignData;
-                myDataCert.NatureData = NatureData;
 
                 // result starts as "", which is what callers get when LicOrCode is neither "Lic"
                 // nor "Code".
                 if (LicOrCode == "Lic")
                 {
-                    result = norvobexService.UpdateGSXX(userInfoEntity, myDataCert);
+                    result = LicUpdate(odctype, certbody, SignData, NatureData);
                 }
                 else if (LicOrCode == "Code")
                 {
-                    result = norvobexService.UpdateJGDM(userInfoEntity, myDataCert);
+                    result = CopyUpdate(odctype, certbody, SignData, NatureData);
 
                 }
                 LogHelper.WriteLog(typeof(NORVOBEXUpdate.UpdateShow), "调用webserives成功：" + result);
@@ -788,46 +774,51 @@
         }
 
         /// <summary>
-        /// Builds the same request as LicCodeUpdate's "Lic" path but without try/catch, so service
+        /// Calls UpdateGSXX for LicCodeUpdate's "Lic" path. There is no try/catch here, so service
         /// exceptions propagate to the caller.
         /// </summary>
         private static string LicUpdate(string odctype, string certbody, string SignData, string NatureData)
         {
+            return norvobexService.UpdateGSXX(CreateUserInfo(odctype), CreateDataCert(certbody, SignData, NatureData));
+        }
+        /// <summary>
+        /// Same as LicUpdate but calls UpdateJGDM, matching LicCodeUpdate's "Code" path, again
+        /// without exception handling.
+        /// </summary>
+        private static string CopyUpdate(string odctype, string certbody, string SignData, string NatureData)
+        {
+            return norvobexService.UpdateJGDM(CreateUserInfo(odctype), CreateDataCert(certbody, SignData, NatureData));
+        }
+
+        /// <summary>
+        /// Fills the user part of a request: the app settings credentials and the CA type.
+        /// </summary>
+        private static ValviRa.Windows.MainForm.NORVOBEXServiceReference.UserInfo CreateUserInfo(string odctype)
+        {
             ValviRa.Windows.MainForm.NORVOBEXServiceReference.UserInfo userInfoEntity = new NORVOBEXServiceReference.UserInfo();
 
+            // ConfigurationManager.AppSettings returns null for a missing key, so an absent
+            // entry sends null credentials rather than failing here.
             userInfoEntity.UserName = System.Configuration.ConfigurationManager.AppSettings[COM.LicAndCopyUpdate_COM.UserNameKey];
             userInfoEntity.Password = System.Configuration.ConfigurationManager.AppSettings[COM.LicAndCopyUpdate_COM.PasswordKey];
 
             userInfoEntity.CALX = odctype;//CA类型
 
-
+            return userInfoEntity;
+        }
+
+        /// <summary>
+        /// Fills the data part of a request; the three strings are passed on unchanged, null
+        /// included.
+        /// </summary>
+        private static ValviRa.Windows.MainForm.NORVOBEXServiceReference.DataCert CreateDataCert(string certbody, string SignData, string NatureData)
+        {
             ValviRa.Windows.MainForm.NORVOBEXServiceReference.DataCert myDataCert = new NORVOBEXServiceReference.DataCert();
             myDataCert.EncrytCert = certbody;//证书
             myDataCert.SignData = SignData;
             myDataCert.NatureData = NatureData;
 
-            return norvobexService.UpdateGSXX(userInfoEntity, myDataCert);
-        }
-        /// <summary>
-        /// Same as LicUpdate but calls UpdateJGDM, matching LicCodeUpdate's "Code" path, again
-        /// without exception handling.
-        /// </summary>
-        private static string CopyUpdate(string odctype, string certbody, string SignData, string NatureData)
-        {
-            ValviRa.Windows.MainForm.NORVOBEXServiceReference.UserInfo userInfoEntity = new NORVOBEXServiceReference.UserInfo();
-
-            userInfoEntity.UserName = System.Configuration.ConfigurationManager.AppSettings[COM.LicAndCopyUpdate_COM.UserNameKey];
-            userInfoEntity.Password = System.Configuration.ConfigurationManager.AppSettings[COM.LicAndCopyUpdate_COM.PasswordKey];
-
-            userInfoEntity.CALX = odctype;//CA类型
-
-
-            ValviRa.Windows.MainForm.NORVOBEXServiceReference.DataCert myDataCert = new NORVOBEXServiceReference.DataCert();
-            myDataCert.EncrytCert = certbody;//证书
-            myDataCert.SignData = SignData;
-            myDataCert.NatureData = NatureData;
-
-            return norvobexService.UpdateJGDM(userInfoEntity, myDataCert);
+            return myDataCert;
         }
 
         /// <summary>
